The run control setup reports which run mode is in effect as a descriptor through Type, but that property is read-only. To change the mode, a caller has to hold the matching setup object and assign it to Effective. Code that only has a run type, for instance from a selection list, must do its own mapping, and nothing tells it that continuous is no longer on offer after DisableContinuous.

Let callers choose the mode by assigning Type, and let them ask which run types can currently be chosen. A type that is unknown or disabled must be refused with InvalidOperationException, leaving the current choice alone.

The class keeps its choice as a run type descriptor and hands it out through Type, which has only a getter returning effective. The way in is different: Effective takes a setup object and compares it with the three instances owned here. So what a caller reads from Type can't be given back. Someone holding RunType.Burst has to know that it stands for the Burst setup and assign that object, which repeats knowledge this class already has.

The second gap is in DisableContinuous. It sets continuous to null and, if continuous was in effect, moves the choice to burst. That protects the current choice, but nothing there lets a caller find out which run types remain. The class already has a continuousEnabled field, and DisableContinuous leaves it untouched, so the field does not say what its name promises. Once a mode can be chosen by descriptor, this starts to matter: accepting RunType.Continuous after the setup has been dropped would leave effective pointing at a null setup, and the next SetUp would fail far from the mistake.

I give Type a setter instead of adding a separate selecting method. The value is the same one the getter returns, so reading and writing become symmetrical, and existing readers of Type still compile and see the same descriptor. The service interface stays as it is, so code working through that view keeps reading Type only; widening the interface would reach other files, and that is not needed for this. I also considered asking callers to switch on the descriptor and assign Effective, but that is the very mapping I want to take off their hands.

The setter rejects null the way the file does elsewhere, with Throw.ForNull, and then resolves the value through RunType.FindInSet. That lookup probably matches by text, so a descriptor with the same text from another place should be accepted, and what gets stored is the descriptor owned by RunType rather than the caller's copy. Storing that one keeps the later comparisons against the RunType fields safe whatever equality Descriptor uses. If nothing is found, or the type is not available, the setter throws InvalidOperationException, which is what assigning a foreign setup already raises. The throw comes before the assignment, so a refused value leaves the mode unchanged.

For the list of choices I add AvailableTypes, which walks RunType.Set in order and keeps what IsAvailable allows. Both the list and the setter rely on that one predicate, so they can't disagree about continuous. A new set is built on each read, which means a caller who alters the result does not affect RunType.Set. I could have tested continuous for null instead, but the flag states the intent directly, and setting it in DisableContinuous finally makes it truthful. I still want to check that a cloned setup carries the flag along with the missing continuous setup.

Take a fresh setup, where continuous is in effect. Today a caller holding RunType.Burst can't write it to Type at all, because the property has no setter. With the new lines, the assignment makes Type return RunType.Burst, and Effective returns the same object as Burst. MultiChannelSpguSetup decides between burst and duration by comparing Effective with those objects, so its calculation follows a choice made by descriptor just as it follows one made by object.

Now call DisableContinuous on a setup in duration mode. Today the mode stays duration, and the object gives no list of what is left. With the change the mode still stays duration, AvailableTypes holds burst and duration only, and assigning RunType.Continuous throws while Type goes on returning RunType.Duration. Assigning Type does not preset the newly chosen mode. That happens in SetUp, which presets before it inspects and applies, as the header comment describes.

Tests should assign each of the three run types and check both Type and the object behind Effective. They should also check that an equal-text descriptor is stored as the RunType one, that an unknown descriptor throws and leaves the mode alone, and that null is rejected. For the disabled case, they should pin the contents and order of AvailableTypes before and after DisableContinuous, the refusal of continuous, the existing move to burst, and the same answers from a clone taken afterwards.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of three run-mode setups (continuous, burst or duration) is in effect and forwards
  * Preset, Inspect and SetUp to that one only. The choice is held as a RunType descriptor.
+ * Assigning Type chooses a mode by its descriptor; AvailableTypes lists the descriptors accepted.
  * Assigning Effective maps a setup object back to its descriptor by comparing it with the three
  * instances owned here. SetUp runs Preset, then Inspect, then the effective mode's own SetUp, so
  * the mode is preset against the current Context before it is checked and applied.
@@ -57,8 +58,30 @@
 			continuousEnabled = x.continuousEnabled;
 		}
 
+		/// <summary>
+		/// The run type in effect. Assigning one of AvailableTypes puts the matching mode setup into
+		/// effect; any other descriptor raises InvalidOperationException and changes nothing.
+		/// </summary>
 		public IDescriptor Type {
 			get { return effective; }
+			set {
+				Throw.ForNull(value);
+				SetEffectiveType(value);
+			}
+		}
+
+		/// <summary>
+		/// The run types that can be assigned to Type at present, in the order of RunType.Set.
+		/// </summary>
+		public IDescriptorSet AvailableTypes {
+			get {
+				var set = new DescriptorSet();
+				for (int k = 0; k < RunType.Set.Count; k++) {
+					if (IsAvailable(RunType.Set[k]))
+						set.Add(RunType.Set[k]);
+				}
+				return set;
+			}
 		}
 
 		/// <summary>
@@ -133,9 +156,11 @@
 
 		public void DisableContinuous()
 		{
-			// After this call, Continuous returns null. If continuous was in effect, the choice
-			// moves to burst so that GetEffectiveMode does not return the dropped setup.
+			// After this call, Continuous returns null, AvailableTypes leaves the continuous type
+			// out and Type refuses it. If continuous was in effect, the choice moves to burst so
+			// that GetEffectiveMode does not return the dropped setup.
 			continuous = null;
+			continuousEnabled = false;
 			if (effective.Equals(RunType.Continuous))
 				effective = RunType.Burst;
 		}
@@ -202,6 +227,21 @@
 			throw new InvalidOperationException();
 		}
 
+		private bool IsAvailable(IDescriptor type)
+		{
+			// Only the continuous run type can be disabled.
+			return continuousEnabled || !type.Equals(RunType.Continuous);
+		}
+
+		private void SetEffectiveType(IDescriptor type)
+		{
+			// The descriptor owned by RunType is stored, not the one passed in.
+			var found = RunType.FindInSet(type);
+			if (found == null || !IsAvailable(found))
+				throw new InvalidOperationException();
+			effective = found;
+		}
+
 		private void SetEffectiveMode(ServiceModels.ISpguRunModeSetup x)
 		{
 			// The argument must be one of the three setups held here; any other setup raises
